Setting Heading to null on a numbered list takes its numbering away, but reading Heading afterwards returns a heading with no label behind it, so the list can't be numbered again through it. Reading Heading after clearing it should bring back working decimal numbering, in the list's own font if it has one. A font passed at construction counts, so Font should report it.

The Heading getter promises a usable object even after the property has been set to null: it sees that the heading field is null and wraps whatever this.impl.Marker holds. The setter, however, has just written null into that same Marker. So the rebuild wraps nothing, and the result is also cached, which means every later read returns the same empty wrapper. Anything a caller changes on it cannot reach the list, because the list has no label to share. How PdfNumberedHeading reacts to a null label is something I still have to check, but it cannot number the list either way.

I considered letting the getter simply return null after clearing. That would be honest, but it abandons the evident intent of the rebuild branch, and code that goes straight from Heading to one of its members would then hit a null reference. Making a fresh label and installing it as the marker keeps the rule that the heading and the list share one NumberLabel. The price is that reading Heading on a cleared list makes the numbers return, so the comment in the setter has to say that null removes the marker only until Heading is next read. A list that is cleared and never read stays without a marker.

The new label needs a font. The constructor taking a PdfFont gives its impl to both the LabelMarker and the label, yet its comment admits that the Font property is not filled. If I looked only at the font field, a list built with a font would come back numbered in the default one. So that constructor has to store its argument, and Font then reports it instead of null, which a caller can notice. I put the choice between the list's font and PdfFontFamily.DefaultFont in one private method that both constructors use too, so the initial and the restored numbering cannot drift apart. It has two separate returns rather than a conditional expression, as I have not confirmed that the two font values share a type.

Take a list built with font F, then Heading set to null and read. Today Marker is null and the getter caches new PdfNumberedHeading(null). Afterwards the getter finds Marker null, installs a NumberLabel made from NumberedHeadingStyle.Decimal and F.GetImpl(), and wraps that one. For a list from the parameterless constructor the same steps give a decimal label in PdfFontFamily.DefaultFont. A null font argument still throws NullReferenceException, because font.GetImpl() runs before anything is stored.

The restored label is a plain decimal one; styling from the heading that was cleared does not come back. I only create a label when Marker is null, so one that is already in place gets wrapped as before. Tests should pin that Heading read after null shares its label with the marker, that a second read returns the same object, that the restored label uses the constructor's font or the default, that Font returns the constructor argument, and that a cleared list whose Heading is not read keeps a null marker.

@@ -26,7 +26,7 @@
     public PdfNumberedList()
     {
       this.impl=new LabelMarker();
-      this.impl.Marker = new NumberLabel(NumberedHeadingStyle.Decimal,PdfFontFamily.DefaultFont);
+      this.impl.Marker = this.CreateDecimalLabel();
       this.heading=new PdfNumberedHeading(this.impl.Marker);
     }
 
@@ -36,9 +36,10 @@
     public PdfNumberedList(global::Valrozo.Documents.Pdf.PdfFont font)
     {
       // The font's impl goes to both the LabelMarker and its NumberLabel, and a null font throws
-      // NullReferenceException. The Font property is not filled from this argument.
+      // NullReferenceException. The font is kept, so Font reports it and a restored label uses it.
       this.impl=new LabelMarker(font.GetImpl());
-      this.impl.Marker = new NumberLabel(NumberedHeadingStyle.Decimal,font.GetImpl());
+      this.font=font;
+      this.impl.Marker = this.CreateDecimalLabel();
       this.heading=new PdfNumberedHeading(this.impl.Marker);
     }
 
@@ -49,9 +50,14 @@
     {
       get
       {
-        // Rebuilt around the current Marker when the heading was set to null.
+        // Setting the heading to null also removed the marker, so a new decimal label is installed
+        // first. The rebuilt heading then shares its label with the list again.
         if(this.heading == null)
         {
+          if(this.impl.Marker == null)
+          {
+            this.impl.Marker = this.CreateDecimalLabel();
+          }
           this.heading=new PdfNumberedHeading(this.impl.Marker);
         }
         return this.heading;
@@ -61,9 +67,19 @@
       {
         this.heading=value;
         // The heading's label becomes the marker itself, so the list and the heading share one
-        // NumberLabel. Null removes the marker.
+        // NumberLabel. Null removes the marker until Heading is read again.
         this.impl.Marker = this.heading == null?null:value.GetImpl();
       }
+    }
+
+    // Decimal label in the list's own font, or in the default font when the list has none.
+    private NumberLabel CreateDecimalLabel()
+    {
+      if(this.font == null)
+      {
+        return new NumberLabel(NumberedHeadingStyle.Decimal,PdfFontFamily.DefaultFont);
+      }
+      return new NumberLabel(NumberedHeadingStyle.Decimal,this.font.GetImpl());
     }
 
     #region MemberDoc
